The navigator list's links can only be followed with the mouse. Someone moving through the list with the arrow keys has no way to open the callsign link of the row they are on, and nothing shows which link would open. Pressing Enter on the focused row should follow that row's link, and the link should look hot while the list has focus and the mouse is not over a row. It should be possible to switch this off. The mouse underline should also stop lingering on the last hovered row after the pointer leaves the list.

Today `XListView` treats the "Link" subitem purely as a mouse target. `OnMouseMove` hit-tests the pointer, sets the hand cursor over a Link cell and invalidates when the hovered row changes. `OnMouseUp` checks that the released subitem is named "Link" and that `mForm` is set, then calls `mForm.ResetFilters()` and `mForm.Navigate(hit.SubItem.Tag.ToString())`. There is no key handling at all, so a user on a focused row has to reach for the mouse to follow its link. For a list whose whole point is navigation, that is the gap I want to close.

The smallest useful feature is this: Enter on the focused row follows the Link subitem of that row. It should go through exactly the same path as a click, which is reset filters and then navigate on the tag. So I pull the body of the click branch into a private `ActivateLink(ListViewItem.ListViewSubItem)`. It keeps the existing rule that nothing happens until `MessageTarget` is set, and it keeps the requirement that Link subitems carry a non-null Tag. `OnMouseUp` then only checks the subitem name and hands it to `ActivateLink`. Its observable behaviour does not change, because the `mForm != null` test moves into the shared method.

A key press has no hit point, so the keyboard path needs to find the Link subitem of a row on its own. A small `FindLinkSubItem` walks `item.SubItems` and returns the first one named "Link", or null for a null row or a row without a link. The row is `FocusedItem`. If nothing is focused but something is selected, it falls back to `SelectedItems[0]`. That covers a list that was selected from code without a focus rectangle ever being placed.

I considered hooking `ItemActivate` instead of `KeyDown`. That event also fires on double-click and depends on the `Activation` setting, so a double-click would navigate twice next to the mouse-up path. A plain `KeyDown` handler that reacts only to Enter with no modifiers is narrower and does not touch other keys. I leave Space alone on purpose, because it toggles check boxes when those are enabled.

When the handler does act, it sets `Handled` and `SuppressKeyPress`, so the control does not also beep. It only claims the key when keyboard links are enabled, `mForm` is set, and the row really has a Link subitem. In every other case Enter behaves exactly as it does now. That matters while `MessageTarget` is still null, which is how the form designer initialises the navigator, probably before the main form assigns itself. The link is captured before `ActivateLink` runs, because `ResetFilters` probably repopulates the list. The mouse path already reads `Tag` from the hit subitem after `ResetFilters`, so reading it from the captured subitem in the same order matches it.

The option is a public `KeyboardLinks` bool, true by default, backed by `mKeyboardLinks`. I mark it `[DefaultValue(true)]`, which needs `using System.ComponentModel;`, so the designer does not serialise it when it is left alone. The existing designer lines keep compiling and keep the behaviour they had, apart from the new Enter handling. Setting the property invalidates the control so the marking appears or disappears at once.

Keyboard use also needs feedback, or Enter opens something the user cannot see. The drawing code already has two branches in `OnDrawSubItem` for column 1. When `HitTest(mCurrentMousePos)` finds a row, the Link cell on that row is underlined and drawn with `SystemBrushes.HotTrack`. When it finds none, every cell is drawn centred in `FontStyle.Regular` with `SystemBrushes.ControlText`. I extend only the no-row branch. An `IsKeyboardLink` test is true when keyboard links are on, `mForm` is set, the control has focus, and this subitem is the Link cell of `FocusedItem`'s row. In that case it uses the underline font and the hot-track brush, so it looks exactly like mouse hot-tracking. While the mouse is over a row, the mouse still wins, so two different rows are never underlined at once.

That branch is almost never reached today. `mCurrentMousePos` starts at `Point.Empty` and is never cleared. `OnMouseLeave` resets `mLastHitRow` and invalidates, but the repaint hit-tests the last position the pointer had inside the list. Suppose the pointer was last at (40, 60) over row 3. After it leaves, `HitTest((40, 60))` still returns row 3, and row 3's link is repainted underlined even though nothing is hovering it. So the lingering underline is a real quirk.

To make leaving the list mean "no mouse row", I introduce a static `NoMousePos` of (-1, -1). I use it both as the initial value of `mCurrentMousePos` and as the value `OnMouseLeave` writes back. A hit test at a negative point lies outside the client area and returns no item. This also removes a smaller oddity: before the first mouse move, (0, 0) could hit the first row in views without a header. With the reset, after the pointer leaves at (40, 60) the repaint finds no row. Row 3 is then drawn plain unless it is the focused row, and the focused row's link shows as hot. `mLastHitRow` is still set to -1 there, so the next move over a link still repaints as before.

Repainting has to follow the focus. Moving with the arrow keys makes the native list view redraw the rows whose focus state changes, so with owner draw on, `OnDrawSubItem` runs for the old and the new focused row and the marking moves with them. Gaining or losing keyboard focus does not necessarily repaint the Link cell, though. So I hook `GotFocus` and `LostFocus` to one handler that invalidates when keyboard links are enabled. Without it, the marking could stay visible after tabbing away. That would suggest Enter still works there when it does not, because `IsKeyboardLink` checks `Focused`.

Edge cases. A focused row without a Link subitem gets no marking, and Enter does nothing and is not swallowed. An empty list gives a null item, so `FindLinkSubItem` returns null. With `KeyboardLinks` set to false, both the marking and the key handling disappear, and the mouse behaviour is unchanged apart from the leave reset. Shift+Enter or Ctrl+Enter are not claimed because `e.Modifiers` must be `Keys.None`. A Link subitem with a null Tag would still throw in `ActivateLink`, exactly as the click path does today. That rule is documented in the comment that moves with it, and I am not widening this feature into a null guard.

Comments must stay true. The class summary gains the Enter behaviour. The comment above the no-row drawing branch currently says text there is drawn plain, which stops being entirely true, so it now explains that the focused row's link is marked. The "Clicks do nothing until MessageTarget is set" note moves into `ActivateLink` and now covers keys too.

A test should pin down four things. First, Enter on a focused row whose Link subitem carries a tag calls `ResetFilters` and then `Navigate` with that tag's string. Second, Enter does nothing and is not suppressed when `MessageTarget` is null, when the row has no Link, or when `KeyboardLinks` is false. Third, after a mouse leave the hovered row's link is no longer hot-tracked. Fourth, the focused row's Link cell is drawn underlined only while the control has focus.

@@ -1,20 +1,29 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace eQSLMaster {
   /// <summary>
   /// Column 1 is drawn by hand. Its "Link" subitems underline under the mouse and navigate on
-  /// click. The Draw events fire only when OwnerDraw is true.
+  /// click. With KeyboardLinks on, Enter follows the link of the focused row, which is marked
+  /// the same way while the list has focus and the mouse is not over a row. The Draw events
+  /// fire only when OwnerDraw is true.
   /// </summary>
   public class XListView : ListView {
     private MainForm mForm;
 
+    // Mouse position meaning "not over the list"; hit tests here find no row.
+    private static readonly Point NoMousePos = new Point(-1, -1);
+
     // Fields for hit row
     private int mCurrHitRow = -1;
 
     private int mLastHitRow = -1;
-    private Point mCurrentMousePos = Point.Empty;
+    private Point mCurrentMousePos = NoMousePos;
+
+    // Enter on the focused row follows its link
+    private bool mKeyboardLinks = true;
 
     public XListView()
       : base() {
@@ -26,6 +35,9 @@
       MouseMove += new MouseEventHandler(OnMouseMove);
       MouseUp += new MouseEventHandler(OnMouseUp);
       MouseLeave += new EventHandler(OnMouseLeave);
+      KeyDown += new KeyEventHandler(OnKeyDown);
+      GotFocus += new EventHandler(OnFocusChanged);
+      LostFocus += new EventHandler(OnFocusChanged);
 
       this.DrawColumnHeader += new DrawListViewColumnHeaderEventHandler(OnDrawColumnHeader);
       this.DrawItem += new DrawListViewItemEventHandler(OnDrawItem);
@@ -68,19 +80,80 @@
 
       // Discover subitem
       if (hit.SubItem != null) {
-        // Clicks do nothing until MessageTarget is set. Link subitems need a non-null Tag.
-        if (hit.SubItem.Name == "Link" && mForm != null) {
-          // Reset all filters and sort from user action
-          mForm.ResetFilters();
-          // Select callsign
-          mForm.Navigate(hit.SubItem.Tag.ToString());
-        }
-      }
+        if (hit.SubItem.Name == "Link") {
+          ActivateLink(hit.SubItem);
+        }
+      }
+    }
+
+    // When a key is pressed, Enter follows the link of the focused row
+    private void OnKeyDown(object sender, KeyEventArgs e) {
+      // Leave Enter alone when links are off, unwired or combined with modifiers
+      if (!mKeyboardLinks || mForm == null || e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) {
+        return;
+      }
+
+      // Use the focused row, or the first selected one when nothing has focus
+      ListViewItem item = FocusedItem;
+      if (item == null && SelectedItems.Count > 0) {
+        item = SelectedItems[0];
+      }
+
+      // Rows without a link keep the default Enter behaviour
+      ListViewItem.ListViewSubItem link = FindLinkSubItem(item);
+      if (link == null) {
+        return;
+      }
+
+      // We handle this key, so no beep
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+      ActivateLink(link);
+    }
+
+    // Focus decides whether the focused row's link is marked
+    private void OnFocusChanged(object sender, EventArgs e) {
+      if (mKeyboardLinks) {
+        this.Invalidate();
+      }
+    }
+
+    // Follow a link subitem, from a click or from the keyboard
+    private void ActivateLink(ListViewItem.ListViewSubItem subItem) {
+      // Clicks and keys do nothing until MessageTarget is set. Link subitems need a non-null Tag.
+      if (mForm == null) {
+        return;
+      }
+      // Reset all filters and sort from user action
+      mForm.ResetFilters();
+      // Select callsign
+      mForm.Navigate(subItem.Tag.ToString());
+    }
+
+    // Find the "Link" subitem of a row, or null when there is none
+    private ListViewItem.ListViewSubItem FindLinkSubItem(ListViewItem item) {
+      if (item == null) {
+        return null;
+      }
+      foreach (ListViewItem.ListViewSubItem subItem in item.SubItems) {
+        if (subItem.Name == "Link") {
+          return subItem;
+        }
+      }
+      return null;
+    }
+
+    // True when this subitem is the link that Enter would follow
+    private bool IsKeyboardLink(ListViewItem item, ListViewItem.ListViewSubItem subItem) {
+      return mKeyboardLinks && (mForm != null) && Focused && (FocusedItem != null)
+        && (subItem.Name == "Link") && (item.Index == FocusedItem.Index);
     }
 
     private void OnMouseLeave(object sender, EventArgs e) {
       // Resetting to -1 makes the next move over a link repaint the list.
       mLastHitRow = -1;
+      // Forget the last position so no row stays hot-tracked after the mouse has left.
+      mCurrentMousePos = NoMousePos;
       this.Invalidate();
     }
 
@@ -103,15 +176,19 @@
       if (e.ColumnIndex == 1) {
         // Get hit info
         ListViewHitTestInfo hit = this.HitTest(mCurrentMousePos);
-        // No row is under the mouse, so the text is drawn centered and plain.
+        // No row is under the mouse, so the text is drawn centered and plain, except the link
+        // of the focused row, which is marked so Enter has a visible target.
         if (hit.Item == null) {
+          bool keyTrack = IsKeyboardLink(e.Item, e.SubItem);
+
           // Draw a generic subitem
           e.DrawBackground();
-          using (Font font = new Font(this.Font, FontStyle.Regular)) {
+          using (Font font = new Font(this.Font, (keyTrack ? FontStyle.Underline : FontStyle.Regular))) {
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Center;
             format.LineAlignment = StringAlignment.Center;
-            e.Graphics.DrawString(e.SubItem.Text, font, SystemBrushes.ControlText, e.Bounds, format);
+            Brush brush = (keyTrack ? SystemBrushes.HotTrack : SystemBrushes.ControlText);
+            e.Graphics.DrawString(e.SubItem.Text, font, brush, e.Bounds, format);
             format.Dispose();
           }
         }
@@ -148,6 +225,17 @@
     public MainForm MessageTarget {
       get { return mForm; }
       set { mForm = value; }
+    }
+
+    // Whether Enter on the focused row follows its link
+    [DefaultValue(true)]
+    public bool KeyboardLinks {
+      get { return mKeyboardLinks; }
+      set {
+        mKeyboardLinks = value;
+        // Show or hide the focused row marking at once
+        this.Invalidate();
+      }
     }
 
     // User resize list view
